Neon and NoNeon each declare a load check, but it cannot report the one failure it seems meant for: when the native library is missing, calling the check throws instead of answering. Code that has to settle on one of the two libraries must therefore know about interop exceptions and wrap the call itself.

We want each class to be able to say, with a plain yes or no, whether its own library can be called. A missing library, or one without the load check, should count as no. Existing entry points must keep behaving exactly as they do now.

IsLoadNativeCode is declared as an extern returning int, bound to whatever library DLLName names: dq5core in Neon and dq5core_n in NoNeon. The runtime only looks for that library when one of the methods is first called, and the header comment already says that a missing library shows up as an exception at that call. The load check is such a call, so it fails in the same way as any other. Its int can only come back if the library was found, which means it can never carry the answer "not there".

That matters because the file exists to offer two interchangeable libraries. NativeCall starts with its delegates pointing at Neon and can point them at NoNeon instead, so the program does choose between the two. I don't know what that choice rests on, and it still has to be checked whether it would benefit from this. But any code that wants to base it on what is actually installed needs a boolean, and today it would have to write its own try block and know which exception types to expect.

I want a method with a body in each class, IsLibraryAvailable, which calls IsLoadNativeCode and turns the two relevant failures into false. Wrapping the existing entry point is better than adding a new native one, because a new one would require both libraries to be rebuilt, and an absent library would still throw. I also prefer it to probing the disk for a file: DLLName is a bare name to which the runtime adds the platform's prefix and suffix, so only the runtime's own lookup gives a trustworthy answer.

Two exceptions mean no. DllNotFoundException covers the library that is not found. EntryPointNotFoundException covers a library that loads but does not export IsLoadNativeCode; a build that lacks even the check is not one I would report as usable. Anything else should still reach the caller, since I can't say it means absence, and swallowing it would hide a real fault. For that reason I name the two types and do not catch Exception.

The native int deserves some care. Nothing in the declaration says which values mean success, so treating zero as failure would be a guess. The new method therefore ignores the value and reports only that the call completed. Take dq5core being absent: today Neon.IsLoadNativeCode() throws DllNotFoundException and the caller gets no value, while Neon.IsLibraryAvailable() gives false. Take it being present with a check that returns 0: IsLoadNativeCode() gives 0 today and still does afterwards, and IsLibraryAvailable() gives true. A caller who knows the meaning of that number can go on to read it directly.

There are limits worth writing down. Asking the question makes a real call, so it loads the library when it is there; it is not a passive lookup. A true answer also doesn't promise that every other entry point exists or that the library suits the device, only that this one call went through. The method keeps no result, so each use asks again, which is fine for something probably done once at startup.

Both classes need the method, since each answers for its own DLLName and the comment on NoNeon asks for the two to stay in step. Putting the body in one shared helper would mean passing a delegate around to save a few lines, and it would break the pattern of two self-contained tables, so I accept the repetition. I place it directly under DLLName in both, because that is the name it answers for. The header and the comment on NoNeon should mention it, and IsLoadNativeCode deserves a short note that it throws when the library is missing.

Compatibility is simple: the name is new, so it adds no overload to any method group that NativeCall assigns to its delegates, and the extern signature stays put. A test should pin down false without an exception when the library is absent, true when the check returns, including when it returns 0, and that IsLoadNativeCode itself still throws for a missing library. It should do so for both classes, with only one of the two libraries installed, to show that each answers for itself.

@@ -2,8 +2,10 @@
  * Declares two static P/Invoke tables that have the same entry points, signatures and defaults,
  * and differ only in the native library named by their DLLName constants. A caller uses one class
  * or the other. The runtime resolves the named library when one of its methods is first called, so
- * a missing library shows up as an exception at that call. The calls cover setup, packet reset,
- * the per-frame update, menu, debug, field, file, particle and a load check.
+ * a missing library shows up as an exception at that call. IsLibraryAvailable, the only method
+ * with a managed body, reports that case as false so that a caller can choose between the classes.
+ * The native calls cover setup, packet reset, the per-frame update, menu, debug, field, file,
+ * particle and a load check.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,23 @@
 	/// suffix when it looks the name up.
 	/// </summary>
 	public const string DLLName = "dq5core";
+
+	/// <summary>
+	/// Tells whether the library named by DLLName can be called. This makes a real
+	/// IsLoadNativeCode call, so asking loads the library when it is there. False means that the
+	/// library was not found or does not export that entry point. The value the native side
+	/// returns is not examined, and any other exception reaches the caller.
+	/// </summary>
+	public static bool IsLibraryAvailable() {
+		try {
+			IsLoadNativeCode();
+			return true;
+		} catch (DllNotFoundException) {
+			return false;
+		} catch (EntryPointNotFoundException) {
+			return false;
+		}
+	}
 	
 	/// <summary>
 	/// The strings marshal with the default ANSI charset, and the bool return marshals as a
@@ -104,14 +123,32 @@
 		[In, Out] Color32[]	color);
 
 	// Load check
+	/// <summary>
+	/// Throws like any other call here when the library is missing; IsLibraryAvailable does not.
+	/// </summary>
 	[DllImport(DLLName, EntryPoint="IsLoadNativeCode")]
 	public static extern int IsLoadNativeCode();
 }
 /// <summary>
 /// Keeps every declaration in Neon, so a change to any signature has to be made in both classes.
+/// The same goes for the body of IsLibraryAvailable.
 /// </summary>
 public static class NoNeon {
 	public const string DLLName = "dq5core_n";
+
+	/// <summary>
+	/// Answers for this class's own DLLName, under the same rules as Neon.IsLibraryAvailable.
+	/// </summary>
+	public static bool IsLibraryAvailable() {
+		try {
+			IsLoadNativeCode();
+			return true;
+		} catch (DllNotFoundException) {
+			return false;
+		} catch (EntryPointNotFoundException) {
+			return false;
+		}
+	}
 	
 	[DllImport(DLLName, EntryPoint="DevInit")]
 	public static extern bool DevInit(string path, string galPath, int fileMode, int resNum);
